The text listing a device's groups is put together by two nearly identical blocks, one for vendor families and one for device categories. Each carries its own copy of the separator handling, the null checks and the swallowing of failed lookups, and both share a first-entry flag that makes the rule hard to follow. Any change to how groups are listed has to be made twice and can easily drift apart. The listing rule should exist once and serve both kinds of group. The displayed text must stay exactly as it is today, including when lookups fail or find nothing.

GetGroupsString does one job in two copies. It takes a list of identifiers, turns each into a name through the device repository, and joins the names with a comma and a space. The vendor branch does this for string identifiers and GetDeviceFamily, the other branch for integers and GetDeviceCategory. Apart from the element type and the repository call, the two loops follow the same steps, down to the catch that swallows whatever the lookup throws.

The copies also share state through the string builder and bFirstIter, which are declared ahead of the branch. The flag does not mean quite what its name says: it turns false once a group has been found, not after the first pass. So leading misses produce no separator, while later misses do. That rule is subtle enough that I want it stated in one place, and at present the explanation stands only in the family loop while the category loop repeats the code without it.

The cause is simply that the two identifier types differ, so one plain loop could not cover both. A generic helper solves that: it receives the array and a delegate that turns one identifier into a name. The branch on bVendorSpecific then only chooses which array goes with which lookup, which is the one real decision that method has to make.

I considered converting the categories to strings so that a single string loop would do, but GetDeviceCategory takes an integer and the conversion would have to be undone right away. Testing bVendorSpecific inside a merged loop would be no better, because the choice would be repeated for every entry and the two array types would still have to be reconciled. Converter from the System namespace already has the right shape, so no delegate type needs declaring.

The flag can go altogether because of the final Trim with a space and a comma. If every identifier gets a slot and all slots are joined, a miss at the start leaves a leading separator, and Trim strips it just as it strips a trailing one today. A miss in the middle leaves two separators in a row, which is what the present loop gives as well. Joining an array of names and then trimming therefore yields the same string in every position.

Take families A, B and C where B cannot be resolved. Today the builder holds "A" after the first entry, "A, " after the second and "A, , C" after the third, and Trim changes nothing. With the joined array the slots are "A", null and "C", and string.Join treats a null element as an empty string, so the result is again "A, , C". The doubled separator is not pretty, but cleaning it up would alter the displayed text, and this work is meant to leave the text alone.

Now take A and B where only B resolves. Today the flag is still true when B is reached, so no separator is written and the result is "B". In the new form the join gives ", B" and Trim reduces it to "B". With only A resolving, both forms reach "A, " and end as "A". The comment beside Trim speaks only of a separator at the end, so it has to mention both ends, since leading separators now depend on it too.

There is one corner in the difference between a missing group and a group whose Name is null. Today the latter sets the flag to false while appending nothing, whereas a missing group leaves the flag alone. A lookup that returns null for both cases merges them. That is harmless: the only difference the flag could make is a separator ahead of the first visible name, and Trim removes that anyway. Names that begin or end with spaces or commas are likewise trimmed at the outer ends under both forms.

Error handling must keep its reach. The present try covers the access to DeviceRepository, the lookup itself and the reading of Name, and a failure in any of them skips only that entry. I keep the delegate call inside the try in the shared loop, and the two small lookup methods do all of that work inside the call, so one bad identifier still does not stop the ones after it. A null array gives an empty string today, because nothing is ever appended, and the helper returns string.Empty for it directly.

Overload choice deserves a moment with string.Join. The names go into a string array, so the overload for string arrays is chosen, and that one treats null elements as empty. I avoid an object array on purpose, because its overload has had a quirk on some framework versions when the first element is null. Once the builder is gone, the System.Text import serves no purpose in this class and goes with it.

Callers see no change, since the public methods and their parameters are not involved. The wizard dialog passes false for the vendor flag, so what it displays comes from the category path. That makes the category path the one where a slip would probably be noticed first, while the family path could drift unseen, which is another reason to run both through the same loop.

Tests should pin the resulting text for both kinds of group: a null array, an empty array, all entries resolving, and a miss at the start, in the middle and at the end. Each miss should be tried both as a null result and as a thrown exception, with "A, , C" fixed as the expected text for the middle case. The lookups go through the static APEnvironment, so such tests probably need a substitute repository, and whether that is easy to arrange still has to be checked.

@@ -8,7 +8,6 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Text;
 using APDevice = PELTELOR.ElreVia.DeviceObject;
 
 namespace PELTELOR.ElreVia.HMIProjectWizard.HMIWizardControls
@@ -126,60 +125,39 @@
 
         private static string GetGroupsString(APDevice.IDeviceDescription deviceDescription, bool bVendorSpecific)
         {
-            StringBuilder sb = new StringBuilder();
-            bool bFirstIter = true;
             if (bVendorSpecific)
             {
                 string[] families = deviceDescription.DeviceInfo.Families;
-                if (families != null)
-                {
-                    foreach (string id in families)
-                    {
-                        // A separator is added before each entry once a name has been written. A
-                        // failed or missing lookup adds no name but can still leave a separator.
-                        if (bFirstIter == false)
-                            sb.Append(", ");
-                        try
-                        {
-                            APDevice.IDeviceFamily devGroup = APEnvironment.DeviceRepository.GetDeviceFamily(id);
-                            if (devGroup != null)
-                            {
-                                sb.Append(devGroup.Name);
-                                bFirstIter = false;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                return JoinGroupNames(families, GetFamilyName);
             }
             else
             {
                 int[] categories = deviceDescription.DeviceInfo.Categories;
-                if (categories != null)
-                {
-                    foreach (int cat in categories)
-                    {
-                        if (bFirstIter == false)
-                            sb.Append(", ");
-                        try
-                        {
-                            APDevice.IDeviceCategory devGroup = APEnvironment.DeviceRepository.GetDeviceCategory(cat);
-                            if (devGroup != null)
-                            {
-                                sb.Append(devGroup.Name);
-                                bFirstIter = false;
-                            }
-                        }
-                        catch
-                        { }
-                    }
-                }
-            }
-            // Trimming removes a separator left at the end when the last lookups fail. Example:
+                return JoinGroupNames(categories, GetCategoryName);
+            }
+        }
+
+        private static string JoinGroupNames<T>(T[] groupIds, Converter<T, string> getName)
+        {
+            if (groupIds == null)
+                return string.Empty;
+
+            // A failed or missing lookup leaves its entry null. It adds no name but still leaves
+            // a separator between resolved names.
+            string[] names = new string[groupIds.Length];
+            for (int i = 0; i < groupIds.Length; i++)
+            {
+                try
+                {
+                    names[i] = getName(groupIds[i]);
+                }
+                catch
+                {
+                }
+            }
+            // Trimming removes separators left at either end when lookups there fail. Example:
             // families A and B where only A resolves give "A, ", which becomes "A".
-            return sb.ToString().Trim(' ', ',');
+            return string.Join(", ", names).Trim(' ', ',');
         }
 
         private void AddRichText(RichTextBox textBox, string stCaption, string stValue)
@@ -193,6 +171,18 @@
                 textBox.SelectionFont = this.Font;
                 textBox.SelectedText = stValue + "\n";
             }
+        }
+
+        private static string GetFamilyName(string id)
+        {
+            APDevice.IDeviceFamily devGroup = APEnvironment.DeviceRepository.GetDeviceFamily(id);
+            return devGroup != null ? devGroup.Name : null;
+        }
+
+        private static string GetCategoryName(int cat)
+        {
+            APDevice.IDeviceCategory devGroup = APEnvironment.DeviceRepository.GetDeviceCategory(cat);
+            return devGroup != null ? devGroup.Name : null;
         }
         #endregion Methods
 
